When a caller asks for a resource name that the embedded string table does not contain, the lookup hands back null. An event-log message built from it then either loses its text or, when it goes through string.Format, throws instead of being written. A missing entry should give a readable placeholder that names the missing key, so the entry still reaches the event log and the gap is easy to spot.

GetResourceString builds the ResourceManager on first use and then returns whatever GetString gives back for the requested name. The comment there already admits that GetString returns null for an unknown key and that the caller then gets null. Callers use the result in three ways; one passes it straight to EventLog.WriteEntry. Some pass it as the format string to string.Format together with download errors or a version number. Others concatenate it with an exception message before handing it to EventLog.WriteEntry.

With a null result, string.Format(null, ...) throws ArgumentNullException. The failure message that was meant to be logged then turns into an exception inside the error path. Concatenation quietly drops the null, so the entry carries only the exception text with no context. Either way, a key that is misspelled in code or absent from one resource build stays hidden.

I want the method to return a marker that names the missing key, kept in a single constant next to the resource manager field. I considered two other options. One is reusing the existing "Error" string, but that does not say which key is missing, and "Error" already means the manager could not be built. The other is returning String.Empty as the outer catch does, but that keeps the blank-message problem. Throwing is also out, because these calls sit inside error handling. Nothing is logged for a missing key, because the marker itself ends up in the event log, and that is where someone would look.

The marker text contains no braces of its own, so a caller that runs it through string.Format gets it back unchanged and does not hit a FormatException. The surplus arguments are ignored, and formatting succeeds. If a key name itself contained braces, the substituted text would carry them. Resource keys here are identifier-like names, though, so I am not escaping them. The other outcomes stay as they are. A null or empty name still returns "<string table error>", a failed manager build still returns "Error", and an exception during lookup still returns String.Empty. Only a successful lookup that finds no entry changes, from null to the marker. I have to correct the comment that promises callers may receive null.

Here are two examples with a key the table lacks, "ErrorMsg_Typo". Today, string.Format(Program.GetResourceString("ErrorMsg_Typo"), err) throws ArgumentNullException. Afterwards it yields "<missing string: ErrorMsg_Typo>". Today, Program.GetResourceString("ErrorMsg_Typo") + ex.Message gives only ex.Message. Afterwards it gives "<missing string: ErrorMsg_Typo>" followed by the message. A present key such as "ErrorMsg_ReadRegistry" returns exactly the same localized text as before. A test should check three things: an unknown key returns the marker containing that key, a known key is unchanged, and passing the marker through string.Format with arguments does not throw.

@@ -61,9 +61,14 @@
                 string strRetVal = "Error";
                 if (Program.m_pOnlineUpgradeResources != null)
                 {
-                    // ResourceManager.GetString returns null for an unknown key, so a caller can
-                    // get null back here.
+                    // ResourceManager.GetString returns null for an unknown key. Rather than hand
+                    // null to callers (string.Format would throw on it and the event log entry
+                    // would lose its text), return a marker that names the missing key.
                     strRetVal = Program.m_pOnlineUpgradeResources.GetString(pName);
+                    if (strRetVal == null)
+                    {
+                        strRetVal = String.Format(Program.m_strMissingResourceFormat, pName);
+                    }
                 }
                 return strRetVal;
             }
@@ -88,5 +93,11 @@
             ExceptionCaught = 6
         }
         public static ResourceManager m_pOnlineUpgradeResources = null;
+        /// <summary>
+        /// Text returned by GetResourceString when the resource table has no entry for the
+        /// requested name; {0} is replaced with that name. Apart from that placeholder the text
+        /// holds no braces, so callers may still pass the result to string.Format.
+        /// </summary>
+        internal const string m_strMissingResourceFormat = "<missing string: {0}>";
     }
 }
